The monthly login table only covers users who logged in during the month, so accounts with no activity are missing and have to be worked out by hand. Add an optional IncludeUsersWithoutLogins switch that also returns those users with a count of zero. Output without the switch must stay as it is.

The cmdlet already holds the full user list in memory when it enriches the result, but it uses that list only one way. For a row whose o_username is a key in users, it copies Description, EMail and ID into the row. Nothing goes the other way, from a known user to a missing row. The rows themselves probably come from a grouped count over login records, which cannot yield a group for somebody with no records, so an idle account never appears.

I could try to get the zeros from the query, but that would mean an outer join against a user table in each variant of the SQL. Completing the table in memory after the enrichment uses data that is already loaded and works the same whichever query ran, including when IncludeSecondary is given. The switch is off by default and carries no Position, so existing positional calls keep their meaning and callers who sum or list rows see no new ones.

To decide who is missing, I collect the UserId values that the enrichment has just filled in, rather than comparing names a second time. That way a user counts as present exactly when the lookup in users matched. Rows with no matching user hold DBNull in UserId and have to be skipped before the cast to int. The datasource value for the new rows should come from sbDatasource, because sDatasource is prepared for use inside a SQL literal and probably has its quotes doubled. The values go in by position, so they must follow the column order of the select list, then the description, email and id columns; that order is worth pinning in a test.

Take a user list with planner and reviewer, where only planner has logins, 4 of them in month 3. Today the table has one row, planner with 4. With the switch it has a second row: reviewer, logins 0, login_month 3, and reviewer's own description, email and id. Without the switch it still has the one row. A test should also cover a month with no logins at all, where every user comes back with zero, and an audit name absent from the user list, whose row must survive untouched. Whether GetUsersByName also returns disabled accounts still has to be checked, since those would be listed too.

@@ -28,6 +28,9 @@
         public int Year { get; set; }
         [Parameter(Position = 2)]
         public SwitchParameter ShowColumns { get; set; }
+
+        [Parameter(HelpMessage = "When included, users without any login in the month are returned with a count of zero.", Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter IncludeUsersWithoutLogins { get; set; }
 
         [Parameter(HelpMessage = "When included, the audit trail records from the secondary table will be included.", Mandatory = false, ValueFromPipeline = false)]
         public SwitchParameter IncludeSecondary
@@ -127,6 +130,24 @@
                     }
                 }
 
+                if (IncludeUsersWithoutLogins)
+                {
+                    HashSet<int> loggedInIds = new HashSet<int>();
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (dr["UserId"] != DBNull.Value)
+                            loggedInIds.Add((int)dr["UserId"]);
+                    }
+
+                    // The values follow the column order of the select list, then the three user
+                    // columns added above.
+                    foreach (KeyValuePair<string, PWWrapper.ProjectWiseUser> user in users)
+                    {
+                        if (!loggedInIds.Contains(user.Value.ID))
+                            dt.Rows.Add(user.Key, 0, sbDatasource.ToString(), Month, Year, user.Value.Description, user.Value.EMail, user.Value.ID);
+                    }
+                }
+
                 if (ShowColumns)
                 {
                     // Column names and types go to the verbose stream, so they appear only when
